Looking up a sold prescription by its e-prescription number takes the number exactly as it arrives. An empty or all-space value is still sent to the database, where it could match a sale stored without a number and hand back an unrelated prescription. A number with a stray space or line break at either end is likely to miss its record. A blank number should be answered as a successful lookup that found nothing, without asking the database, and white space around a number should not matter. A missing or wrong kind of request must still be reported as a failure.

The lookup binds `receteSelectWIthIslemNoRequest.IslemNo` straight to `_erecete_no` and runs `fun_satis_recete_select_by_erecete_no`. Nothing looks at the value on the way. The cause of both problems is that missing step: a blank string and a number with a trailing line break are treated like any properly typed number, and what happens next is left to the comparison inside the procedure.

The blank case worries me more, because the transaction maps only the first row and ignores any others. Sales without an e-prescription number probably exist, and if they are stored with an empty string, a blank lookup could match many of them. The caller would then get `ReceteMevcut` as true together with an arbitrary prescription, which is worse than an error because it looks like a proper answer. I still have to check how the procedure compares the value and how such sales are stored, but a blank value identifies no prescription in any case, so the answer should not depend on that.

I have to choose between failure and not found for a blank number. The header comment already says that a completed query is a success whether or not a row came back, and that callers must check `ReceteMevcut`. Reporting a blank number as success with nothing found fits that contract, and it matches what a caller gets today if the procedure returns no row for it. Turning it into a failure could make a screen that checks an optional number show an error where there is none. I leave `SatisRecete` and `ReceteMevcut` at their initial values, as an empty result would. One difference is worth knowing: a blank lookup no longer depends on the database at all, so it succeeds even when the connection is down.

For the surrounding white space I use a plain `Trim`, which covers spaces, tabs, line breaks and the non-breaking space that pasted text tends to carry. I do not touch letter case or characters inside the number, because I have no ground for saying that two such spellings mean the same prescription. The cleaning goes into a small helper, `NormalizeEreceteNo`, which returns null when nothing is left, so the blank check and the bound value rest on the same rule. It takes a string, which `IslemNo` most probably is, given that it carries an e-prescription number here.

The request of the wrong type needs care. At present the cast gives null, the executer is created, and reading `IslemNo` inside the `try` throws and ends in the catch as a failure. I want to read the number before the executer is requested, which puts that read outside the `try`, so the same input would start throwing at the caller. An explicit null check keeps the failure result. It must come before the blank check, since a request that carries no number at all should not pass for a prescription that was not found. The comment describing the exception route stops being true and has to shrink to the part about rows.

Two inputs show the effect. With `IslemNo` set to three spaces, the present lines bind three spaces and run the procedure; the new lines get null from the helper and return `IsTransactionSuccess` true with no prescription. With `"1ABC2DE\r\n"`, the present lines bind all nine characters, which an exact comparison would not match to a stored `1ABC2DE`; the new lines bind the seven that remain. A clean `"1ABC2DE"` is bound unchanged both ways.

Tests should pin down null, empty and all-space numbers as success without a prescription and without a procedure call, a padded number reaching `_erecete_no` trimmed, and a null or foreign request coming back as a failure instead of an exception.

@@ -3,6 +3,9 @@
  * fun_satis_recete_select_by_erecete_no and maps the first returned row onto the response. A query
  * that completes counts as success whether or not a row came back. ReceteMevcut is set to true
  * only when a row was found, so callers must check it before reading SatisRecete.
+ * White space around the number is dropped before the query. A blank number identifies no
+ * prescription, so it is answered as a successful lookup that found nothing, and the database is
+ * not asked.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari;
@@ -23,18 +26,31 @@
             var receteSelectWIthIslemNoRequest = RequestMessage as ReceteSelectWithIslemNoObjectsRequest;
             // response oluşturulur.
             var receteSelectWithIslemNoResponse = new ReceteSelectWithIslemNoObjectsResponse();
+            // A request that is missing or of the wrong type is null here. It carries no number at
+            // all, which is a failure and not a prescription that was not found.
+            if (receteSelectWIthIslemNoRequest == null)
+            {
+                receteSelectWithIslemNoResponse.IsTransactionSuccess = false;
+                return receteSelectWithIslemNoResponse;
+            }
+            // e-reçete no baştaki ve sondaki boşluklardan temizlenir.
+            var ereceteNo = NormalizeEreceteNo(receteSelectWIthIslemNoRequest.IslemNo);
+            // A blank number could match sales stored without one, so it never reaches the query.
+            if (ereceteNo == null)
+            {
+                receteSelectWithIslemNoResponse.IsTransactionSuccess = true;
+                return receteSelectWithIslemNoResponse;
+            }
             // command executer oluşturulur.
             var commandExecutor = Build.GetCommandExecuter(true);
-            // Only the first row of the first table is mapped, and any further rows are ignored; a
-            // request of the wrong type is null here, and the exception it causes ends in the
-            // catch below.
+            // Only the first row of the first table is mapped, and any further rows are ignored.
             try
             {
                 // database e gönderilecek prametreler set edilir.
                 var parameterBag = new ParameterBag();
                 // The request type is shared with the lookup by transaction number, so the
-                // e-prescription number travels in IslemNo and is bound to _erecete_no.
-                parameterBag.AddNewParameter("_erecete_no", receteSelectWIthIslemNoRequest.IslemNo);
+                // e-prescription number travels in IslemNo; its trimmed form is bound to _erecete_no.
+                parameterBag.AddNewParameter("_erecete_no", ereceteNo);
                 // sp çalıştırılır.
                 var result = commandExecutor.ExecuteSpReader("fun_satis_recete_select_by_erecete_no", parameterBag);
                 // sonuç boş değilse
@@ -61,5 +77,19 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Returns the number without the white space around it, or null when nothing is left.
+        private static string NormalizeEreceteNo(string ereceteNo)
+        {
+            if (string.IsNullOrWhiteSpace(ereceteNo))
+            {
+                return null;
+            }
+            return ereceteNo.Trim();
+        }
+
+        #endregion
     }
 }
